Encrypt in ReportUtil is harder to follow than its job deserves. One method body composes the report text and drives the cipher through nested streams, so the text layout cannot be read or changed without wading through the stream handling. The parameter dictionary is likewise spread over a field and a property that only returns it. Please simplify this so that the text layout, the encryption and the parameters each have one obvious place. It is a pure tidy-up: the public members, the composed text and the IV-then-cipher base64 result must stay as they are.

Encrypt currently does two unrelated things in one body. It first builds a text from Server, ReportPath and ReportName, separated by newlines, and then appends one key=value line per parameter. After that it creates an Aes, opens a MemoryStream, writes the IV into it, wraps the stream in a CryptoStream, and only inside that innermost block turns the text into bytes. The layout of the description is the part most likely to matter to a maintainer, and it sits on top of plumbing that has nothing to do with it.

The streams are the main source of the nesting. They earn their keep when data arrives in pieces or is too large to hold, but here the whole text is already in memory and is written with a single Write call. The order of the closing braces also carries meaning: the CryptoStream has to be disposed before output.ToArray() is called, because disposal is what writes the final padded block. That is correct today, but it is a subtle dependency for a method that encrypts one small array.

I want to split along the line that already exists. A private instance method, Describe, returns the text, and a private static method, EncryptBytes, takes plain bytes and returns the IV followed by the cipher text. Encrypt is then left with the UTF-8 conversion and the base64 conversion. Describe belongs on the instance because everything it reads is the report's own state. Both helpers stay private, since no caller needs either half alone.

For the cipher, TransformFinalBlock on the encryptor does in one call what the single Write and the disposal do together: it processes the full array and applies the padding. I considered keeping the streams and merely moving them into the helper, but that would relocate the nesting rather than remove it. Concatenating aes.IV with the result keeps the same byte order as writing the IV to the output first. The encryptor also gets a using block of its own, which makes its lifetime plain. This needs System.Linq in place of System.IO, as no stream remains.

For the text, I put the three fixed values in a list, add the formatted parameters, and join everything with a newline. The separator then appears once instead of three times. The detail to check is null. StringBuilder.Append with a null string adds nothing, and string.Join over a sequence of strings treats a null element as empty, so the empty position is preserved. That matters because Server may well be null: SetDefaultProperties has null as its default argument. A null parameter value likewise still yields the key and an equals sign.

Take a report with a null Server, path /Sales, name Monthly and one parameter Year with value 2024. The present lines produce an empty first line, then /Sales, Monthly and Year=2024, which is 25 bytes. The joined list gives exactly those 25 bytes. AES pads them to 32, the 16-byte IV goes in front, and the 48 bytes become 64 base64 characters either way. Without the parameter the text is 15 bytes, the cipher text 16, and the result 44 characters, again on both paths.

The parameters deserve the same treatment on a smaller scale. A readonly field is created with an empty dictionary and a property does nothing but return it, so one thing has two names. A get-only property with an initializer keeps every guarantee: the dictionary exists from construction, it can be filled but not replaced from outside, and its type is unchanged. Callers clear it, add items to it and then pass the report to Encrypt, and all of that keeps working. It does require C# 6 or later, which the project probably already uses but which is worth confirming.

A few behaviours should stay put. Parameters are still enumerated in the dictionary's own order. A null report still fails with a NullReferenceException, now when Describe is called on it rather than when Server is read. The IV is still generated for each call, so two encryptions of the same report normally differ, and comparing output strings directly is no way to verify this work.

A useful test would therefore check the shape of the result: decode the base64 and expect 48 bytes for the report with Year and 32 for the one without. Since the key is private to the class, a test that wants the text itself would probably have to reach it by reflection, decrypt using the first 16 bytes as the IV, and compare. The cases worth pinning down are a null Server, no parameters, several parameters, and a null parameter value.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,18 +16,13 @@
         private static string defaultServer;
         private static readonly byte[] key = CreateKey();
 
-        private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
-
         public string Server { get; set; }
 
         public string ReportName { get; set; }
 
         public string ReportPath { get; set; }
 
-        public Dictionary<string, string> Parameters
-        {
-            get { return parameters; }
-        }
+        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
         public static void SetDefaultProperties(string Server = null)
         {
@@ -42,24 +37,29 @@
         /// <summary>Encrypts the report description (AES, a key of this process) and returns it as base64 text.</summary>
         public static string Encrypt(ReportUtil report)
         {
-            var text = new StringBuilder();
-            text.Append(report.Server).Append('\n').Append(report.ReportPath).Append('\n').Append(report.ReportName);
-            foreach (var parameter in report.Parameters)
-                text.Append('\n').Append(parameter.Key).Append('=').Append(parameter.Value);
+            byte[] plain = Encoding.UTF8.GetBytes(report.Describe());
+            return Convert.ToBase64String(EncryptBytes(plain));
+        }
 
+        /// <summary>Server, path and name on a line each, then one key=value line for every parameter.</summary>
+        private string Describe()
+        {
+            var lines = new List<string> { Server, ReportPath, ReportName };
+            lines.AddRange(Parameters.Select(parameter => parameter.Key + "=" + parameter.Value));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Returns the newly generated IV followed by the cipher text.</summary>
+        private static byte[] EncryptBytes(byte[] plain)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(text.ToString());
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    return aes.IV.Concat(cipher).ToArray();
                 }
             }
         }
